Turning an endpoint off means three things for its action: it is hidden from API descriptions, it loses its routes, and it is claimed so that later conventions leave it alone. Today those steps are written out again for every endpoint flag and every management controller. Changing what "disabled" means, or adding another flag, relies on someone copying them all correctly, and a missed step would leave an endpoint only half disabled. We want one definition of a disabled endpoint that every flag uses. Which endpoints each flag turns off, and the result for each, must stay exactly as they are.

The part of this convention that matters is small: given an action and the endpoint options, decide whether the action is disabled, and if so take it out of service. The decision differs for every endpoint. The taking out of service does not, yet it is spelled out in full under every condition.

There are eleven such places. Eight belong to the OpenId controller and pair one action name with one flag: Authorize, BackchannelLogout, Logout, OAuthLogin, Providers, OAuthLoginCallback, Token and UserInfo. The other three cover the management controllers as a whole, through DisableApplicationManagement, DisableAuthorizationManagement and DisableSessionManagement. Each one sets ApiExplorer.IsVisible to false, clears Selectors and returns true.

All three steps are needed together. If the selectors are cleared but the visibility is left alone, the action may still turn up in generated descriptions. If the method does not return true, a convention with a higher Order may give the action fresh routes, and the endpoint comes back to life despite its flag. None of the eleven copies has drifted, so there is no wrong result to correct today. The weakness is that nothing keeps them in step, and a slip in one would be hard to spot among ten lookalikes.

The copies also hide the interesting part. Someone checking that DisableOauthLogin goes with OAuthLogin and DisableOauthLoginCallback goes with OAuthLoginCallback has to read past the same body each time. The explanation of why the steps exist sits only inside the Authorize branch, so a reader who lands on Token or UserInfo finds the steps with no reason given.

I therefore want a single private method, Desactivar, that takes the ODataControllerActionContext, performs the two changes on the action and returns true. Each branch becomes its condition followed by a return of that call. The name follows the Spanish naming of the class, and the method can be static because it needs nothing from the options: by the time it runs, the decision has already been made.

Returning true from the helper, when it never returns anything else, deserves a word. A void helper would work, but every branch would then need a block with the call and its own return true, and forgetting that return is precisely the kind of half-disabled endpoint I want to rule out. With the claim as part of the helper's result, a branch that returns the call cannot do two of the steps and miss the third. I state in its documentation that the value is always true, so nobody looks for a false case.

I considered going further and replacing the conditions with a table or a switch from action name to flag. It would be shorter still, but the conditions are not the duplicated part: each is a distinct pair, and written out it can be read and checked on its own. The management checks test a controller type rather than a name, so they would need a second structure beside the first. Keeping the conditions as they are also makes it easy to confirm that no pairing has moved.

Joining all the conditions into one large expression with a single body is the other obvious route. It removes the copies too, but leaves one expression with eleven alternatives, where a misplaced parenthesis changes which endpoints exist. Separate ifs that each return are safer to extend.

Take an action named Logout with DisableLogout set to true and one selector. Under the present lines IsVisible becomes false, the selector count goes from one to zero and the result is true. Under the new lines the same condition holds, Desactivar makes the same two changes in the same order, and the result is again true. With DisableLogout set to false, the Logout condition fails in both forms and the action leaves the OpenId checks with its selector in place.

For a management controller, take an action with two selectors on a class assignable to SesionesController, with DisableSessionManagement true. The name of the action plays no part. Now and afterwards, both selectors go, the action is hidden and the answer is true. With the flag false, that last condition fails, and the method reaches its final return false without having touched the action.

The edge cases come from the comparisons, and I leave those alone. Names are compared with plain equality, so BackchannelLogout is not caught by DisableLogout, nor OAuthLoginCallback by DisableOauthLogin. An OpenId action whose flag is off still falls through to the controller-level checks. If the same action is presented twice, hiding it again and clearing an already empty list do no harm, as is the case today.

The comments have to move with the code. The explanations about selectors, API descriptions and claiming the action now belong in Desactivar, where they apply to every endpoint rather than seeming to concern Authorize alone. The remark about each check pairing one action name with its own flag stays true where it stands, and so does the one saying that management controllers are turned off as a whole.

Nothing changes for the rest of the program. The class is registered as a singleton and handed to the OData options through a configurator, both by its type with TUser and TUsuario, and neither the type nor its public members are affected. The new method is private, so it adds nothing that other code could come to depend on.

A test should drive each of the eleven flags in turn with an action that starts out visible and has at least one selector, and check all three outcomes together: hidden, no selectors, true. It should also pin the negative side, with the flag off giving false and an untouched action, and the near-miss names, such as BackchannelLogout with only DisableLogout set. Those cases should pass equally before and after the work, which is what shows that only the structure has changed.

@@ -72,94 +72,43 @@
 		{
 			// Each check pairs one action name with its own flag. An action whose flag is off
 			// falls through to the controller-level checks below and then returns false.
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Authorize) && opciones.DisableAuthorize)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				// With no selectors the action gets no route and no endpoint. Hiding it from
-				// ApiExplorer keeps it out of generated API descriptions.
-				context.Action.Selectors.Clear();
-
-				// True claims the action, so conventions with a higher Order never add routes for
-				// it.
-				return true;
-			}
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.BackchannelLogout) && opciones.DisableBackchannelLogout)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				context.Action.Selectors.Clear();
-
-				return true;
-			}
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Logout) && opciones.DisableLogout)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				context.Action.Selectors.Clear();
-
-				return true;
-			}
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.OAuthLogin) && opciones.DisableOauthLogin)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				context.Action.Selectors.Clear();
-
-				return true;
-			}
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Providers) && opciones.DisableProviders)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				context.Action.Selectors.Clear();
-
-				return true;
-			}
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.OAuthLoginCallback) && opciones.DisableOauthLoginCallback)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				context.Action.Selectors.Clear();
-
-				return true;
-			}
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Token) && opciones.DisableToken)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				context.Action.Selectors.Clear();
-
-				return true;
-			}
-			if (context.Action.ActionName == nameof(OpenIdController<TUser>.UserInfo) && opciones.DisableUserInfo)
-			{
-				context.Action.ApiExplorer.IsVisible = false;
-				context.Action.Selectors.Clear();
-
-				return true;
-			}
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Authorize) && opciones.DisableAuthorize) return Desactivar(context);
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.BackchannelLogout) && opciones.DisableBackchannelLogout) return Desactivar(context);
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Logout) && opciones.DisableLogout) return Desactivar(context);
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.OAuthLogin) && opciones.DisableOauthLogin) return Desactivar(context);
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Providers) && opciones.DisableProviders) return Desactivar(context);
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.OAuthLoginCallback) && opciones.DisableOauthLoginCallback) return Desactivar(context);
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.Token) && opciones.DisableToken) return Desactivar(context);
+			if (context.Action.ActionName == nameof(OpenIdController<TUser>.UserInfo) && opciones.DisableUserInfo) return Desactivar(context);
 		}
 
 		// Management controllers are turned off as a whole. For example, with
 		// DisableSessionManagement set, every action of a Sesiones controller is removed, whatever
 		// its name.
-		if (controlador.IsAssignableTo(typeof(AplicacionesController<TUsuario>)) && opciones.DisableApplicationManagement)
-		{
-			context.Action.ApiExplorer.IsVisible = false;
-			context.Action.Selectors.Clear();
-
-			return true;
-		}
-		if (controlador.IsAssignableTo(typeof(AutorizacionesController<TUsuario>)) && opciones.DisableAuthorizationManagement)
-		{
-			context.Action.ApiExplorer.IsVisible = false;
-			context.Action.Selectors.Clear();
-
-			return true;
-		}
-		if (controlador.IsAssignableTo(typeof(SesionesController<TUsuario>)) && opciones.DisableSessionManagement)
-		{
-			context.Action.ApiExplorer.IsVisible = false;
-			context.Action.Selectors.Clear();
-
-			return true;
-		}
+		if (controlador.IsAssignableTo(typeof(AplicacionesController<TUsuario>)) && opciones.DisableApplicationManagement) return Desactivar(context);
+		if (controlador.IsAssignableTo(typeof(AutorizacionesController<TUsuario>)) && opciones.DisableAuthorizationManagement) return Desactivar(context);
+		if (controlador.IsAssignableTo(typeof(SesionesController<TUsuario>)) && opciones.DisableSessionManagement) return Desactivar(context);
 
 		// False leaves the action unchanged so the next convention in Order can route it.
 		return false;
 	}
+
+	/// <summary>
+	/// Takes an action out of service. Every disabled endpoint goes through here, so what
+	/// "disabled" means is defined only once.
+	/// </summary>
+	/// <returns>
+	/// Always true. True claims the action, so conventions with a higher Order never add routes
+	/// for it.
+	/// </returns>
+	private static bool Desactivar(ODataControllerActionContext context)
+	{
+		// Hiding it from ApiExplorer keeps it out of generated API descriptions.
+		context.Action.ApiExplorer.IsVisible = false;
+
+		// With no selectors the action gets no route and no endpoint.
+		context.Action.Selectors.Clear();
+
+		return true;
+	}
 }
